A goat sent off with SetForce is supposed to walk to centerPoint, but the walk ends on a clock. Close goats march past the point, distant ones stop short, and one hit on the way cancels the trip for good. We want the goat to stop, idle and bleat just short of the point, however far away it starts. After surviving a hit it should carry on once the clip has played, unless the game is over by then. A goat that stops getting closer should give up after a few seconds. An order given during the hit clip must not leave the goat sliding along in its idle pose.

The forced walk knows its destination but never checks it. SetForce turns the goat toward centerPoint once, resets walkTimer and plays the walk clip. After that, each frame adds Time.deltaTime to walkTimer and translates the goat forward for as long as the timer is at or below 13. Nothing in that branch reads the distance to the point, so where the goat ends up depends on its Speed and its starting place.

The movement factor is speed times 0.3, so a goat with Speed 10 covers 3 units per second, or about 39 units in 13 seconds. Suppose it starts at (4, -0.9, 20), which is 20 units from centerPoint. Today it passes through the point after less than seven seconds and keeps going, stopping at roughly z = -19. Only there does it idle and play its sound, almost as far from the target as it began, on the other side.

The same clock fails in the other direction. Starting at (4, -0.9, 60), the goat is still near z = 21 when the 13 seconds run out, and it idles there as if it had arrived. No single duration suits both starts, so tuning the 13 would only move the error from one group of goats to another. The walk has to end on position.

The second gap is the hit. When Hp changes, the injured branch plays the hit clip, sets isInjured and clears isForce. Once GetInjured reaches 0.9 the goat goes to SetIdle, and nothing remembers that it was on its way somewhere. With the 20 unit start and a hit two seconds in, the goat stays at about z = 14 until somebody sends it again. Mission1 gives the order through SetForce, and it probably does so once per animal, so that goat would be lost to the mission.

For arrival I measure the ground distance, ignoring height, and end the walk at 1.5 units. Stopping exactly on centerPoint is tempting, but several goats may well be sent to the same target, and they would end up inside one another. A small radius lets goats coming from different sides stand around the point. I leave height out because ground that holds a goat above or below -0.9 could otherwise keep it from ever counting as arrived.

With those rules the 20 unit goat stops near z = 1.5 after 18.5 units, a little over six seconds at Speed 10. The 60 unit goat covers 58.5 units in about 19.5 seconds and stops at the same place. The hit goat at z = 14 waits out its clip, then walks the remaining 12.5 units in just over four seconds. In each case the idle clip and the sound come at the destination.

I still want a way out for a goat that cannot arrive, because 13 seconds was at least a guaranteed end. Deriving a time limit from distance and speed would work for most goats, but it divides by speed and goes wrong when speed is zero. Watching progress is simpler. The goat remembers the closest distance it has counted so far, and the timer restarts whenever it gets another half unit closer. If three seconds go by without that, the walk ends where the goat stands.

The half unit and the three seconds have to suit slow animals too. Speed is an int, so the slowest moving goat has Speed 1 and makes 0.3 units per second. It needs about 1.7 seconds for half a unit on level ground, comfortably inside the limit. A goat with Speed 0 gives up after three seconds. The fields walkTimer and dis can carry this state: the timer changes meaning from total walking time to time without progress, and dis becomes the closest distance counted.

The heading needs attention as well. A single LookAt at the start is enough only while nothing pushes the goat off its line. If a collision nudges it sideways, a fixed heading could miss a 1.5 unit circle and carry on beyond it. So the walk aims at centerPoint every frame before moving. SetForce keeps its own LookAt, which means the goat still turns the moment it is ordered. On an undisturbed straight walk the path is the same as today's up to the stopping place.

For the hit I add a flag saying that a walk was interrupted. It has to survive a second hit during the same clip: by then isForce is already false, so copying isForce into the flag would erase the memory. Setting the flag only when isForce is true avoids that. Clearing isForce remains right, since the goat should stand still while the clip plays.

When the clip is 90% played, resuming can simply go through SetForce. It re-aims the goat, takes a fresh closest distance and resets the timer, which is what a goat shoved by the hit needs. Keeping the old closest distance could make a displaced goat look stalled while it regains ground. Reusing SetForce also gives a resumed walk and a newly ordered one the same starting state, so there is no second routine to keep in step.

SetForce also has to clear isInjured. Today an order given in the middle of the hit clip sets isForce and plays the walk, but isInjured stays true. If GetInjured then reaches 0.9, SetIdle runs while isForce is still set, and the goat glides along in its idle pose. Clearing the flag makes the new order take over fully. The walk still begins at once, as it does now, and does not wait for the clip.

Two endings must not resume. The death branch drops the interrupted walk along with isForce, so a goat killed during its hit clip cannot set off again in its last frame. The other is a game that is over when the clip finishes. The block that advances the walk requires isgaming, so resuming then would show a walk clip on a goat that does not move. In that case the goat idles and forgets the walk. GetInjured is probably the playback fraction of the hit clip, and I lean on it no more than the present check does.

A test should pin the stopping place for a near and a far start, with one sound each, and check that a goat hit twice in one clip still reaches the point. It should also cover a goat with Speed 0 ending its walk after about three seconds, a hit clip finishing after the game is over, and an order given during the clip. One thing still has to be checked in the scenes: whether any mission timing counts on the old 13 seconds, because the sound now comes earlier for near goats and later for distant ones.

@@ -1,10 +1,11 @@
 /*
  * Controls a goat that grazes in place, walks toward centerPoint on command and reacts to health
  * changes read from AnimalModel every frame. A drop in Hp plays the hit clip and, once that clip
- * is 90% played, returns the goat to idle. Hp at or below zero reports the death to JudgeGame and
- * removes this script and the model. SetForce walks the goat forward for 13 seconds before it
- * stops, idles and plays the goat sound. Arrows only show the Text marker for 3 seconds and do not
- * change movement.
+ * is 90% played, returns the goat to idle, or to its walk if the hit interrupted one. Hp at or
+ * below zero reports the death to JudgeGame and removes this script and the model. SetForce walks
+ * the goat to within stopDistance of centerPoint, where it stops, idles and plays the goat sound. A
+ * goat that gets no closer for stallTime seconds ends its walk the same way where it stands. Arrows
+ * only show the Text marker for 3 seconds and do not change movement.
  */
 using UnityEngine;
 
@@ -25,16 +26,29 @@
     private bool isInjured = false;
     private bool isForce = false;
     /// <summary>
-    /// Target of SetForce; the goat is aimed here once, and the walk then keeps that heading
-    /// without steering.
+    /// True while a hit holds up a forced walk that should go on after the hit clip.
+    /// </summary>
+    private bool isWalkPaused = false;
+    /// <summary>
+    /// Target of SetForce; the goat is aimed here at the start and again on every frame of the walk.
     /// </summary>
     private Vector3 centerPoint = new Vector3(4f, -0.9f, 0);
+    /// <summary>
+    /// Ground distance to centerPoint at which the walk ends, so that goats coming from different
+    /// sides do not stand inside each other.
+    /// </summary>
+    private const float stopDistance = 1.5f;
+    /// <summary>
+    /// The goat has to get this much closer within stallTime seconds, or the walk is given up.
+    /// </summary>
+    private const float progressStep = 0.5f;
+    private const float stallTime = 3f;
 
     private GameObject sigh;
     private float runTime;
     private float timer;
-    private float walkTimer;
-    private float dis;
+    private float walkTimer;  // seconds since the walk last made progress
+    private float dis;  // closest distance to centerPoint counted as progress
 
     void Awake()
     {
@@ -66,6 +80,7 @@
                 sigh.SetActive(false);
                 isIdle = false;
                 isForce = false;
+                isWalkPaused = false;
                 anim.PlayDeath();
                 Destroy(m_tran.Find("Mini").gameObject);
                 Destroy(transform.GetComponent<GoatAI>());
@@ -77,17 +92,29 @@
                 lastHp = hp;
                 anim.PlayInjured();
                 isInjured = true;
-                // A hit ends the forced walk; walkTimer keeps its value until the next SetForce
-                // resets it.
+                // A hit holds up the forced walk. A second hit during the clip finds isForce
+                // already false and must not forget the walk.
+                if (isForce)
+                {
+                    isWalkPaused = true;
+                }
                 isForce = false;
             }
 
-            // isInjured makes this return to idle fire once per hit, after the hit clip is 90%
-            // played.
+            // isInjured makes this fire once per hit, after the hit clip is 90% played.
             if (anim.GetInjured() >= 0.9f && isInjured)
             {
                 isInjured = false;
-                SetIdle();
+                // The walk only moves while isgaming, so after the game is over the goat idles.
+                if (isWalkPaused && Animals_GameState._instance.gameSceneState == Animals_GameSceneState.isgaming)
+                {
+                    SetForce();
+                }
+                else
+                {
+                    isWalkPaused = false;
+                    SetIdle();
+                }
             }
         }
         if (Animals_GameState._instance.gameSceneState == Animals_GameSceneState.isgaming)
@@ -104,20 +131,7 @@
             }
             if (isForce)
             {
-                walkTimer += Time.deltaTime;
-                if (walkTimer <= 13f)
-                {
-                    // The walk moves at 30% of Speed: with Speed 10 the goat covers 3 units per
-                    // second, about 39 units over the 13 seconds.
-                    transform.Translate(Vector3.forward * speed * 0.3f * Time.deltaTime);
-                }
-                else
-                {
-                    anim.PlayIdle();
-                    isForce = false;
-                    anim.PlayAudio();
-                    walkTimer = 0;
-                }
+                Walk();
             }
         }
     }
@@ -140,12 +154,61 @@
         isIdle = false;
         isForce = true;
         walkTimer = 0;
-        // Facing is set only here, so Update's forward movement heads toward centerPoint as seen
-        // at this moment.
+        dis = DistanceToCenter();
+        isWalkPaused = false;
+        // The walk replaces a hit clip that is still playing; its end must not idle a moving goat.
+        isInjured = false;
         transform.LookAt(centerPoint);
         anim.PlayWalk();
     }
 
+    // One frame of the forced walk.
+    private void Walk()
+    {
+        float remaining = DistanceToCenter();
+        if (remaining <= stopDistance)
+        {
+            EndWalk();
+            return;
+        }
+
+        if (remaining <= dis - progressStep)
+        {
+            dis = remaining;
+            walkTimer = 0;
+        }
+        else
+        {
+            walkTimer += Time.deltaTime;
+            if (walkTimer >= stallTime)
+            {
+                EndWalk();
+                return;
+            }
+        }
+
+        // Aim again each frame, so a goat pushed off its line still arrives.
+        transform.LookAt(centerPoint);
+        // The walk moves at 30% of Speed: with Speed 10 the goat covers 3 units per second.
+        transform.Translate(Vector3.forward * speed * 0.3f * Time.deltaTime);
+    }
+
+    private void EndWalk()
+    {
+        SetIdle();
+        isForce = false;
+        anim.PlayAudio();
+        walkTimer = 0;
+    }
+
+    // Height is left out, so uneven ground cannot keep the goat from arriving.
+    private float DistanceToCenter()
+    {
+        Vector3 offset = centerPoint - transform.position;
+        offset.y = 0;
+        return offset.magnitude;
+    }
+
     //碰撞检测
     private void OnTriggerEnter(Collider collision)
     {
